The test that rejects bad level codes also contains the work of finding the game's source tree and extracting every built-in code, and it spells out the source file's path twice. Separate that work so the test reads as its checks alone, with every check unchanged.

The last part of BadCodesAreRejectedAndWrittenOnesAccepted does two jobs. It walks up from the test binaries until a folder holding src/LevelData.cs appears, reads that file and pulls the quoted codes out with a regular expression. Only then does it reach its point: there are 108 codes and each is accepted. The path is put together once in the loop condition and again for the read, so if the file moved, both spots would have to change together. If only the loop were updated, the search would succeed and the read would then fail on the old path.

I want the search and extraction in a static helper beside Accepted, returning the list of codes, with the path written once and kept in a local that the loop assigns as it tests. The read then uses exactly the path that was found to exist. A helper that only returned the folder would leave the second spelling in place, and a shared constant for the path would fix the repetition but leave the test as crowded as now. Taking the codes from the loaded levels instead would weaken the check, since its comment says it is about the codes as written in the source.

Take a base directory of /r/tests/bin/ with the file at /r/src/LevelData.cs. Today the loop stops with dir at /r, and the path is built once more to read it. With the helper the loop stops at the same folder, and the local already holds /r/src/LevelData.cs. A source call such as addLevelFromString(3, false, "1a2b") yields 1a2b both ways, because the pattern stays character for character the same.

If no parent folder holds the file, dir ends up null and Path.Combine throws, as it does now; I leave that alone, because a loud failure is right for a misplaced test run. The count of 108 and the acceptance check stay in the test. The count matters most here: it keeps a pattern that matches nothing from passing silently over an empty list.

@@ -88,6 +88,16 @@
 		File.Delete(path);
 	}
 
+	// The codes of the built-in levels as written in src/LevelData.cs, which is looked for in the
+	// folders above the test binaries.
+	static List<string> BuiltInCodes()
+	{
+		string dir = System.AppContext.BaseDirectory, file;
+		while (!File.Exists(file = Path.Combine(dir, "src", "LevelData.cs"))) dir = Path.GetDirectoryName(dir);
+		return Regex.Matches(File.ReadAllText(file), "addLevelFromString ?\\(\\d+, (?:true|false), \"([0-9a-w]+)\"")
+			.Select(m => m.Groups[1].Value).ToList();
+	}
+
 	static bool Accepted(string code)
 	{
 		return LevelParsing.checkValidityOfCompressedString(code)
@@ -115,11 +125,7 @@
 		foreach (string bad in badCodes.Concat(badTexts.Select(LevelParsing.compressIt)))
 			Assert.False(Accepted(bad), bad);
 		// Every built-in code, as written in src/LevelData.cs, passes both checks.
-		string dir = System.AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(dir, "src", "LevelData.cs"))) dir = Path.GetDirectoryName(dir);
-		string source = File.ReadAllText(Path.Combine(dir, "src", "LevelData.cs"));
-		List<string> codes = Regex.Matches(source, "addLevelFromString ?\\(\\d+, (?:true|false), \"([0-9a-w]+)\"")
-			.Select(m => m.Groups[1].Value).ToList();
+		List<string> codes = BuiltInCodes();
 		Assert.Equal(108, codes.Count);
 		Assert.All(codes, c => Assert.True(Accepted(c)));
 	}
